The send log says little about what goes wrong. It does not show how many addresses went into each list, or that a CC or CCO group value adds none. An SMTP failure logs only the top-level message, without status code, server, port or underlying cause. Operators need that detail to diagnose failed notifications.

Today `EnviarCorreo` logs "Ingresando destinatarios" and then goes straight to "Creando cliente SMTP". Nothing records which group was used or how many addresses ended up in To, CC and Bcc. The switch only handles `ParaGeneracion`, `ParaProcesamiento` and `ParaVencimiento`. Any other `Destinatarios` value falls through silently and leaves all three lists empty. The failure surfaces later, inside `Send`, most likely as a generic exception about missing recipients. That makes a configuration mistake look like an SMTP problem. The `SmtpException` handler has a similar gap. It logs only `ex.Message`, which is usually vague. It drops `StatusCode` and the inner exception, and those normally carry the real socket, TLS or authentication cause.

I want to keep the behaviour exactly as it is: same recipients, same exceptions swallowed, same existing log texts. I only want more log lines. For the switch, I add a `default` branch that names the unhandled value. After the switch, I log the counts per list, plus a warning when the total is zero. I log counts rather than the addresses themselves, so recipient lists do not end up in the log file. For the SMTP handler, I keep the original line unchanged and add a second line. The second gives the status code and the configured `HostSMTP`, `PuertoSMTP` and `HabilitaSSL`, and a third line then gives the inner exception message when there is one. Putting this in the handler, and not logging the host up front, means the extra detail only appears when it is needed.

Edge cases: `SmtpFailedRecipientsException` derives from `SmtpException`, so it also gets the extra detail. The generic `catch (Exception)` stays as it is. The comment above the inner try says both handlers "only log the message", which stops being accurate, so I reword it. The enum's doc comment still holds, because CC and CCO values still add no recipients.

Examples: with `ParaGeneracion` set to two addresses separated by ';' and blank CC and CCO, the log gains "Destinatarios (ParaGeneracion): Para=2, CC=0, CCO=0". With `CCGeneracion` passed, it gains the default-branch line, "Para=0, CC=0, CCO=0" and the no-recipients warning before the send error. A test should check both sequences.

@@ -96,6 +96,14 @@
                             email.Bcc.Add(configuracion.CCOVencimientoCAI.Replace(';', ','));
                         }
                         break;
+                    default:
+                        Log.Escribir("El grupo de destinatarios " + destinatarios + " no agrega direcciones en este método");
+                        break;
+                }
+                Log.Escribir("Destinatarios (" + destinatarios + "): Para=" + email.To.Count + ", CC=" + email.CC.Count + ", CCO=" + email.Bcc.Count);
+                if (email.To.Count + email.CC.Count + email.Bcc.Count == 0)
+                {
+                    Log.Escribir("Advertencia: el correo no tiene destinatarios y el envío fallará");
                 }
                 Log.Escribir("Creando cliente SMTP");
                 SmtpClient smtp = new SmtpClient();
@@ -111,7 +119,8 @@
                 smtp.Port = configuracion.PuertoSMTP;
                 // The inner handlers catch failures from Send, such as a refusal, a connection or
                 // login error, or a message with no recipients. The outer handler catches setup
-                // errors. Both only log the message.
+                // errors. None of them rethrows. The SMTP handler also logs the status code, the
+                // configured server and any inner exception, which usually holds the real cause.
                 try
                 {
                     Log.Escribir("Enviando correo");
@@ -121,6 +130,11 @@
                 catch (SmtpException ex)
                 {
                     Log.Escribir("Error en el envío de correo. " + ex.Message);
+                    Log.Escribir("Detalle SMTP: StatusCode=" + ex.StatusCode + ", servidor=" + configuracion.HostSMTP + ":" + configuracion.PuertoSMTP + ", SSL=" + configuracion.HabilitaSSL);
+                    if (ex.InnerException != null)
+                    {
+                        Log.Escribir("Causa: " + ex.InnerException.Message);
+                    }
                 }
                 catch (Exception ex)
                 {
